The fixed-width table report lists every row but never adds anything up. For task lists with hours or costs, whoever prints the report has to total the number and currency columns by hand, and that defeats the point of a printed summary. The report should be able to end with a totals line: the sum of each number or currency column in that column's own format, labelled so that it reads as a total. Reports printed today must come out exactly as they do now, so the totals line has to be something a caller asks for.

ConvertDataToText builds a plain-text report from a DataTable in four passes. It picks the printable fields, meaning those not marked "sys" or "nogrid" and present in the table. It formats every cell of every row and tracks the widest text in each column. It narrows the widest column one character at a time until a line fits the page width worked out from the orientation and font size. Then it writes the title, the heading, a dashed rule and the rows. Nowhere does it keep a running figure for any column, so a report of hours or costs has no bottom line.

The data needed for a total is already in hand in the row loop. Each value goes through FormatValue, and for the formats "n0", "n1", "n2", "c0" and "c2" that function parses the text as a double before formatting it. Summing the same parsed values is cheap and fits what the report already does. Only those five formats are parsed as numbers, and those are the columns where a sum makes sense. A date column, or a text column that happens to hold digits, should get no figure.

Compatibility sets the shape of the option. One caller passes seven arguments positionally, the print path in gPrintText, and the tests split the result on "\r\n" and look at line positions and widths. A totals line that was always on would change every printed report and shift those lines. I will add an optional trailing parameter, showTotals, that defaults to false. Every existing call compiles unchanged and gets the same text as today. Only a caller that passes true sees the extra rule and totals line.

In the row loop, for each printed column, I will add the parsed value to a per-column sum when the option is on and the column's format is a number format. A parallel bool array records whether any value in that column actually parsed. That difference matters. A numeric column that is empty in every row, or that holds only text that does not read as a number, should show a blank total and not a misleading "0.00". Values that fail to parse are skipped, the same way FormatValue leaves them unformatted.

To keep the test for a number format in one place, I will move the five-way comparison out of FormatValue into a small IsNumberFormat helper and use it from FormatValue, the summing code and the totals code. FormatValue behaves exactly as before. A TryGetNumber helper does the null and DBNull conversion and then the parse, the same way FormatValue turns a value into text. I am deliberately not touching TextLine's alignment test, which checks StartsWith("n") or StartsWith("c"). That test is broader, but it only decides padding. Changing it could change how some existing column lines up, and the task does not ask for that.

The totals must be built after the rows and before the narrowing loop, because that loop decides the final widths. Each total is formatted with the column's own format string, so a "c2" total looks like the currency cells above it. Each total's length is folded into widths[c], like the cell texts, so a sum wider than any single value widens its column first. If the page is still too narrow, the sum is narrowed together with everything else. When the first printed column is not a number column, its total cell holds the label "Total", and its width is included too. When the first column is itself numeric, it shows its sum and carries no label. I considered putting the label in the first non-numeric column wherever it sits, but a label in the middle of a line reads oddly. The leftmost cell is where a reader looks for it.

The totals line is only produced when the option is on, at least one row exists and at least one column is printed. An empty table would otherwise end with a rule over nothing and a lone "Total". A table with no printable fields would end with an empty line.

When the narrowing loop drops trailing columns because even minimum-width columns do not fit, the totals array stays longer than columns, just like each row's cell array. TextLine only walks columns.Count entries, so the extra totals are ignored with their columns. Cutting is the other thing to note. TextLine cuts a cell that is too long from the right, so a narrowed numeric total loses its last digits, exactly as a narrowed numeric cell already does. The option keeps that existing behaviour and does not invent a different one.

For output, the dashed rule expression used under the heading is currently written inline. I will compute it once into a local, rule, and write it under the heading and again above the totals line, so both rules always have the same length. The totals line goes through TextLine like any row. Number totals are padded left to line up under their column, and the label is padded right.

Here is an example. Take fields Task, Hours and Cost with formats "", "n1" and "c2", and two rows: "Task A", 2.5, 10 and "Task B", 1.5, 5.5. Today the report is the title, a blank line, the heading "Task" / "Hours" / "Cost", a rule and the two row lines, and nothing more. With showTotals true, the sums are 4 and 15.5. The totals cells become "Total", "4.0" and 15.5 in the "c2" format of the current culture, such as "$15.50" under en-US. Two lines follow the rows: a rule as long as the one under the heading, and a line with "Total" under the task names and the sums right-aligned under their columns. With the default false, the text is identical to today's, line for line.

A second example is a table whose only printed columns are Hours ("n1") and Notes (""). Here the first column is numeric, so the totals line starts with "4.0" right-aligned and has no label, and the Notes column's total is blank. TextLine's TrimEnd then removes the trailing padding, just as it does for rows that end in empty cells.

The doc comment on ConvertDataToText needs a sentence about the option. FormatValue's comment still holds. A constant sits with the other layout constants for the label, so the word is not buried in the logic.

Tests should pin down several things. A call without the new argument returns exactly the text it does today, and the existing tests already cover that. With the option, the last line holds the label and the formatted sums, and the line before it matches the rule under the heading. Non-numeric and unparsable values do not affect the sums, and a numeric column with nothing parsable shows a blank total. An empty table gets no totals line. A total wider than every cell widens its column, so the heading line grows to match.

@@ -33,14 +33,18 @@
         private const float CHAR_WIDTH_PER_POINT = 0.6f;
         private const int MIN_COLUMN_WIDTH = 4;
         private const string COLUMN_GAP = "  ";
+        // The label of the totals line, in the first column when that column holds text.
+        private const string TOTAL_LABEL = "Total";
 
         /// <summary>
         /// A fixed-width text report of the table: the title, a heading line of the printed fields,
         /// and one line a row with each value in its design format. System fields ("sys") and
         /// fields kept off the grid ("nogrid") are left out; the columns are narrowed, widest
-        /// first, until a line fits the page at fontSize.
-        /// </summary>
-        internal static string ConvertDataToText(ref DataTable dtTbl, string fieldNames, string fieldTypes, string fieldFormats, float fontSize, int pgOrientation, string reportTitle)
+        /// first, until a line fits the page at fontSize. With showTotals, a rule and a totals line
+        /// follow the rows: the sum of each number or currency column in its own format, and
+        /// "Total" in the first column when that one is not a number column.
+        /// </summary>
+        internal static string ConvertDataToText(ref DataTable dtTbl, string fieldNames, string fieldTypes, string fieldFormats, float fontSize, int pgOrientation, string reportTitle, bool showTotals = false)
         {
             var report = new StringBuilder();
             try
@@ -58,16 +62,50 @@
                 }
 
                 var cells = new List<string[]>();
+                var sums = new double[columns.Count];
+                var summed = new bool[columns.Count];
                 foreach (DataRow dRow in dtTbl.Rows)
                 {
                     var line = new string[columns.Count];
                     for (int c = 0; c < columns.Count; c++)
                     {
                         int i = columns[c];
-                        line[c] = FormatValue(dRow[names[i]], i < formats.Length ? formats[i] : "");
+                        string format = i < formats.Length ? formats[i] : "";
+                        line[c] = FormatValue(dRow[names[i]], format);
                         widths[c] = Math.Max(widths[c], line[c].Length);
+                        double number;
+                        if (showTotals && IsNumberFormat(format) && TryGetNumber(dRow[names[i]], out number))
+                        {
+                            sums[c] += number;
+                            summed[c] = true;
+                        }
                     }
                     cells.Add(line);
+                }
+
+                // The totals line: each number column's sum in its format, blank where nothing
+                // read as a number, and the label in a leading text column.
+                string[] totals = null;
+                if (showTotals && cells.Count > 0 && columns.Count > 0)
+                {
+                    totals = new string[columns.Count];
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        string format = columns[c] < formats.Length ? formats[columns[c]] : "";
+                        if (summed[c])
+                        {
+                            totals[c] = sums[c].ToString(format);
+                        }
+                        else if (c == 0 && !IsNumberFormat(format))
+                        {
+                            totals[c] = TOTAL_LABEL;
+                        }
+                        else
+                        {
+                            totals[c] = "";
+                        }
+                        widths[c] = Math.Max(widths[c], totals[c].Length);
+                    }
                 }
 
                 int lineWidth = (int)((pgOrientation == 1 ? TEXT_WIDTH_LANDSCAPE : TEXT_WIDTH_PORTRAIT) * 72f / (fontSize * CHAR_WIDTH_PER_POINT));
@@ -92,11 +130,17 @@
                 {
                     heading[c] = Heading(names[columns[c]]);
                 }
+                string rule = new string('-', widths.Sum() + COLUMN_GAP.Length * Math.Max(0, widths.Count - 1));
                 report.Append(TextLine(heading, columns, widths, formats)).Append("\r\n");
-                report.Append(new string('-', widths.Sum() + COLUMN_GAP.Length * Math.Max(0, widths.Count - 1))).Append("\r\n");
+                report.Append(rule).Append("\r\n");
                 foreach (string[] line in cells)
                 {
                     report.Append(TextLine(line, columns, widths, formats)).Append("\r\n");
+                }
+                if (totals != null)
+                {
+                    report.Append(rule).Append("\r\n");
+                    report.Append(TextLine(totals, columns, widths, formats)).Append("\r\n");
                 }
             }
             catch (Exception ex)
@@ -118,7 +162,7 @@
         private static string FormatValue(object value, string format)
         {
             string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value);
-            if (format == "n0" || format == "n1" || format == "n2" || format == "c0" || format == "c2")
+            if (IsNumberFormat(format))
             {
                 double number;
                 if (double.TryParse(text, out number)) text = number.ToString(format);
@@ -130,6 +174,23 @@
             }
             // A line of the report holds one row, so line breaks inside a value become spaces.
             return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        /// <summary>
+        /// The design formats that FormatValue shows as numbers, and the ones the totals line sums.
+        /// </summary>
+        private static bool IsNumberFormat(string format)
+        {
+            return format == "n0" || format == "n1" || format == "n2" || format == "c0" || format == "c2";
+        }
+
+        /// <summary>
+        /// The value as a number, read the way FormatValue reads it; false when it is empty or text.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value);
+            return double.TryParse(text, out number);
         }
 
         /// <summary>
